Every MIDI test builds a mapping with exactly one entry, and LED feedback can only be addressed to MIDI_ON_OFF index 3. So nothing checks that a message picks the right entry when a mapping holds several. Nothing checks that feedback for one index leaves another button's LED alone, or that a message on another channel stays unmapped. Nothing checks that feedback for an index without an entry, or with feedback switched off, stays off the wire. Real controller mappings hold many entries, so these cases need coverage without weakening any existing check.

The test class drives a MidiPort through the stand-in device, and every test starts from the Mapping helper. That helper builds a MidiMappingData, runs CheckColorTable, and adds exactly one MidiMappingEntry parsed from a function name, an index and two hex texts. The Feedback helper builds a MidiFeedbackInfo and hard-codes MidiFunctionIndex = 3, and its comment says this is "the index every mapping here uses". The round-trip test is the only place with a second entry, a PitchBend added by hand, and it only looks at serialisation.

This leaves the interesting part of MidiMapping untested. Matching an incoming message against a list of entries, and routing a feedback request to the entry with the same function and index, are exactly what can go wrong once a mapping has more than one row. With a single entry, a matcher that only ever checks the first entry would pass the first test. So would a matcher that ignores the channel nibble, and so would feedback code that writes to every entry's feedback text.

The test helpers need to express several entries, so I split Mapping in two. The four-argument form stays, because every existing test and its signature rely on it, but it simply returns Mapping(Entry(...)). A new params overload takes MidiMappingEntry values, runs CheckColorTable as before and adds them in order. Entry does the Enum.Parse and field setting that used to be inline, so the Enum.Parse remark moves to its comment. The two overloads cannot collide: a call with four arguments whose first is a string has no params candidate of entries. I add the entries one by one with Entries.Add, since Add is the only member of Entries the file already relies on.

For feedback I give Feedback a trailing optional uint index = 3 after speed. Every existing call keeps its meaning, including the blink test that passes ESpeedMode.Fast positionally, and new tests name it as index: 4. The entry's MidiFunctionIndex already takes a uint from the Mapping parameter, and the feedback info probably uses the same type, which still has to be checked when compiling. The helper's comment has to change because it is no longer true that every mapping uses index 3.

Three small helpers carry the new checks. Sent tells whether a message, written the way BitConverter.ToString writes bytes, went out somewhere in a read. The main window tests already search output this way, with "90-3C-05". Because every byte is two hex digits followed by a dash, a pattern like "90-3D-05" cannot match across a byte boundary. Silent sleeps briefly and asserts that DeviceReceived returns nothing. Settle sleeps and discards output, for tests that need an empty wire after connecting. Connect drains before the port opens, but the existing comments say connecting may send bytes of its own.

The input side gets two cases. In the first, a mapping binds "90 3C" on channel 1, and the device plays 91 3C 7F and then 90 3C 7F. Today there is no assertion about the first message. Under the new test it must raise DataReceived with RawData 91 3C 7F and a null MidiKeyInputInfo, while the second resolves to index 3 with IsON. The second case has three entries: "90 3C" to MIDI_ON_OFF 3, "90 3D" to MIDI_ON_OFF 4, and "B0 10" to GO_TO_DESK 2. The device writes twelve bytes: B0 10 7F, 90 3D 7F, 90 3C 7F, 80 3D 40. The messages come in an order different from the entries, so position alone cannot produce the right answer. The expected results are GO_TO_DESK 2, then index 4 ON, index 3 ON, and index 4 OFF. The last follows the first test's rule that a note-off matches its note-on entry. LastReceivedDataText should end at "80 3D 40".

On the feedback side, a two-entry mapping has feedback texts "90 3C" and "90 3D", with red as colour number 5 and blue as 7. Red for index 4 must produce 90 3D 05 and must not produce 90 3C 05. I don't compare the tail exactly here, because a refresh might also resend the unlit index 3 as 90 3C 00 after it. Blue for index 3 then must produce 90 3C 07 and no 90 3D 07. Today's helper cannot send feedback to index 4 at all, so the first half has no counterpart now.

Feedback to an index with no entry needs a positive control. Otherwise an empty read proves nothing, because the device might simply be quiet. The test settles, sends red to index 5 and expects silence. It then sends red to index 3, waits for WaitForLEDRefresh to return Refreshed, and expects exactly 90 3C 05. The exact comparison follows the pattern the existing tests use once a read has emptied the output. I avoid calling WaitForLEDRefresh after the unmapped request, because I don't know which result it gives when nothing is pending. A timed Silent doesn't depend on that.

DisableFeedback is already set in the round-trip test but only as a serialised flag. Its obvious meaning is that no LED output leaves the port. The new test sets it, settles, sends lit red feedback and expects silence. Then it plays 90 3C 7F and expects a single mapped ON event, because switching off feedback must not switch off input. I leave out any claim that a key press echoes nothing back, since whether the port mirrors input to its LEDs is outside what these tests establish.

The existing DisableLEDUpdate test can be sharpened in the same spirit. Its comment says the lit feedback "must not reach the device", but today that is only inferred from the all-off read that follows. A later refresh could in principle send the lit state and then the off state in one read, and the exact match would still catch that. A Silent between the feedback and LEDAllOff pins it down directly: nothing at all goes out while updates are disabled. The comment changes to describe both checks. The all-off assertion stays exactly as it is.

The round trip gains a MIDI_ON_OFF entry with index 4, so the exported file carries three rows. The imported list then has to keep both count and order for the XML comparison to hold. The comment listing what the test sets has to mention it.

For timing, Silent defaults to 300 ms. The existing tests give WaitForLEDRefresh up to 1000 ms, but that is an upper bound for a refresh they know is coming. The fast blink test sees both colours within 800 ms, so a single normal-speed refresh is expected well inside 300 ms. Settle uses the same figure. The file header also describes what every test does, with one-entry mappings and feedback through Feedback, so it has to mention several entries, the index argument and Silent.

None of this changes DeviceReceived or winmm_stub_midi_in_write, which other tests call directly, or the signatures of Mapping and Connect. The blink test's call still binds speed positionally. No existing assertion is dropped or loosened; the only changes to old tests add checks.

@@ -1,10 +1,14 @@
 /*
  * Exercises MidiPort and its MidiMapping end to end. Input bytes are pushed into the device with
  * winmm_stub_midi_in_write and come back as DataReceived events, and whatever the port sends is
- * drained with DeviceReceived and compared byte for byte. Each test builds a one-entry mapping
- * with Mapping and opens the port with Connect, which first discards leftover output so later
- * reads hold only this test's bytes. LED feedback goes in through Feedback, and the test then
- * waits on WaitForLEDRefresh. The reconnect test pumps the WinForms message queue with Pump
+ * drained with DeviceReceived and compared byte for byte. Each test builds its mapping with
+ * Mapping, from one entry or from several made with Entry, and opens the port with Connect, which
+ * first discards leftover output so later reads hold only this test's bytes. LED feedback goes in
+ * through Feedback, addressed to one MIDI_ON_OFF index, and the test then waits on
+ * WaitForLEDRefresh, or checks with Silent that nothing reached the device. The routing tests
+ * check that input and feedback each find their own entry when a mapping holds several, and that
+ * feedback without an entry or with feedback disabled stays off the wire. The reconnect test
+ * pumps the WinForms message queue with Pump
  * because the port's timers run there, and the last test round-trips a mapping through the
  * settings control and compares the XML.
  */
@@ -68,22 +72,69 @@
         }
 
         /// <summary>
-        /// Builds mapping data with a single entry; input and feedback are hex text, and function
-        /// must name an EMidiFunctionType member or Enum.Parse throws. CheckColorTable runs first
-        /// because the tests look up and change ColorTable entries.
+        /// Tells whether message, written as hex with dashes the way BitConverter.ToString writes
+        /// bytes, went out somewhere in bytes. Each byte is two digits and a dash, so a match
+        /// cannot straddle a byte boundary.
+        /// </summary>
+        static bool Sent(byte[] bytes, string message)
+        {
+            return BitConverter.ToString(bytes).Contains(message);
+        }
+
+        /// <summary>
+        /// Waits long enough for a pending LED refresh to go out and asserts that the port sent
+        /// nothing since the last read.
+        /// </summary>
+        static void Silent(int milliseconds = 300)
+        {
+            System.Threading.Thread.Sleep(milliseconds);
+            Assert.Empty(DeviceReceived());
+        }
+
+        /// <summary>
+        /// Gives a freshly connected port time to send whatever it sends on opening and discards
+        /// it, so a following Silent or exact read sees only what the test caused.
+        /// </summary>
+        static void Settle()
+        {
+            System.Threading.Thread.Sleep(300);
+            DeviceReceived();
+        }
+
+        /// <summary>
+        /// Builds mapping data with a single entry made by Entry.
         /// </summary>
         static MidiMappingData Mapping(string function, uint index, string input, string feedback)
+        {
+            return Mapping(Entry(function, index, input, feedback));
+        }
+
+        /// <summary>
+        /// Builds mapping data holding the given entries in the given order. CheckColorTable runs
+        /// first because the tests look up and change ColorTable entries.
+        /// </summary>
+        static MidiMappingData Mapping(params MidiMappingEntry[] entries)
         {
             var data = new MidiMappingData();
             data.CheckColorTable();
-            data.Entries.Add(new MidiMappingEntry
+            foreach (var entry in entries)
+                data.Entries.Add(entry);
+            return data;
+        }
+
+        /// <summary>
+        /// One mapping entry; input and feedback are hex text, and function must name an
+        /// EMidiFunctionType member or Enum.Parse throws.
+        /// </summary>
+        static MidiMappingEntry Entry(string function, uint index, string input, string feedback)
+        {
+            return new MidiMappingEntry
             {
                 MidiFunctionType = (EMidiFunctionType)Enum.Parse(typeof(EMidiFunctionType), function),
                 MidiFunctionIndex = index,
                 InputDataText = input,
                 FeedbackDataText = feedback
-            });
-            return data;
+            };
         }
 
         static MidiPort Connect(MidiMappingData data)
@@ -100,16 +151,17 @@
         }
 
         /// <summary>
-        /// Sends LED feedback for MIDI_ON_OFF index 3, the index every mapping here uses, so it
-        /// reaches the entry's feedback text. dimmed drives both dimmed flags and IsOff together.
-        /// </summary>
-        static void Feedback(MidiPort port, Color color1, bool dimmed, Color color2, ESpeedMode speed = ESpeedMode.NormalSpeed)
+        /// Sends LED feedback for MIDI_ON_OFF index, by default 3, the index the single-entry
+        /// mappings here use, so it reaches the feedback text of the entry with that index.
+        /// dimmed drives both dimmed flags and IsOff together.
+        /// </summary>
+        static void Feedback(MidiPort port, Color color1, bool dimmed, Color color2, ESpeedMode speed = ESpeedMode.NormalSpeed, uint index = 3)
         {
             // as the main window passes the desk's feedback on (MainForm.MidiFeedbackDesk)
             port.Mapping.LEDBlink(new MidiFeedbackInfo
             {
                 MidiFuntionType = EMidiFunctionType.MIDI_ON_OFF,
-                MidiFunctionIndex = 3,
+                MidiFunctionIndex = index,
                 Color1 = color1,
                 Color1_Dimmed = dimmed,
                 Color2 = color2,
@@ -151,6 +203,60 @@
         }
 
         [Fact]
+        public void NoteOnAnotherChannelDoesNotMatchTheEntry()
+        {
+            // 91 is a note-on on channel 2; the entry binds the same note on channel 1 only.
+            using (var port = Connect(Mapping("MIDI_ON_OFF", 3, "90 3C", "")))
+            {
+                var received = new List<MidiDataReceivedEventArgs>();
+                port.DataReceived += (s, e) => received.Add(e);
+
+                winmm_stub_midi_in_write(new byte[] { 0x91, 0x3C, 0x7F, 0x90, 0x3C, 0x7F }, 6);
+
+                Assert.Equal(2, received.Count);
+                // The channel 2 note arrives with its raw bytes but finds no entry.
+                Assert.Equal(new byte[] { 0x91, 0x3C, 0x7F }, received[0].RawData);
+                Assert.Null(received[0].MidiKeyInputInfo);
+                // The same note on channel 1 still finds it.
+                Assert.Equal(EMidiFunctionType.MIDI_ON_OFF, received[1].MidiKeyInputInfo.MidiFuntionType);
+                Assert.Equal(3u, received[1].MidiKeyInputInfo.MidiFunctionIndex);
+                Assert.True(received[1].MidiKeyInputInfo.IsON);
+            }
+        }
+
+        [Fact]
+        public void InputFromSeveralEntriesArrivesEachAsItsOwnDeskFunction()
+        {
+            // Two notes bound to neighbouring MIDI_ON_OFF indexes and a controller bound to a desk.
+            var data = Mapping(Entry("MIDI_ON_OFF", 3, "90 3C", ""),
+                               Entry("MIDI_ON_OFF", 4, "90 3D", ""),
+                               Entry("GO_TO_DESK", 2, "B0 10", ""));
+            using (var port = Connect(data))
+            {
+                var received = new List<MidiDataReceivedEventArgs>();
+                port.DataReceived += (s, e) => received.Add(e);
+
+                // The messages arrive in an order different from the entries, so a match cannot
+                // come from position alone; the last is a note-off for 3D.
+                winmm_stub_midi_in_write(new byte[] { 0xB0, 0x10, 0x7F, 0x90, 0x3D, 0x7F, 0x90, 0x3C, 0x7F, 0x80, 0x3D, 0x40 }, 12);
+
+                Assert.Equal(4, received.Count);
+                Assert.Equal(EMidiFunctionType.GO_TO_DESK, received[0].MidiKeyInputInfo.MidiFuntionType);
+                Assert.Equal(2u, received[0].MidiKeyInputInfo.MidiFunctionIndex);
+                Assert.Equal(EMidiFunctionType.MIDI_ON_OFF, received[1].MidiKeyInputInfo.MidiFuntionType);
+                Assert.Equal(4u, received[1].MidiKeyInputInfo.MidiFunctionIndex);
+                Assert.True(received[1].MidiKeyInputInfo.IsON);
+                Assert.Equal(EMidiFunctionType.MIDI_ON_OFF, received[2].MidiKeyInputInfo.MidiFuntionType);
+                Assert.Equal(3u, received[2].MidiKeyInputInfo.MidiFunctionIndex);
+                Assert.True(received[2].MidiKeyInputInfo.IsON);
+                // The note-off for 3D releases index 4, not the index 3 pressed just before it.
+                Assert.Equal(4u, received[3].MidiKeyInputInfo.MidiFunctionIndex);
+                Assert.True(received[3].MidiKeyInputInfo.IsOFF);
+                Assert.Equal("80 3D 40", port.Mapping.LastReceivedDataText);
+            }
+        }
+
+        [Fact]
         public void FeedbackOfACheckedButtonReachesTheDeviceAsItsNoteAndColourNumber()
         {
             var data = Mapping("MIDI_ON_OFF", 3, "90 3C", "90 3C");
@@ -176,9 +282,10 @@
 
                 // closing the desk: LED updates stop, then every LED goes off
                 port.Mapping.DisableLEDUpdate = true;
-                // With DisableLEDUpdate set, this lit feedback must not reach the device; the read
-                // that follows shows only the all-off message.
+                // With DisableLEDUpdate set, this lit feedback must not reach the device: Silent
+                // shows nothing goes out, and the read after the all-off holds only that message.
                 Feedback(port, Color.Red, false, Color.Red);
+                Silent();
                 port.Mapping.LEDAllOff(true);
                 Assert.Equal(MidiMapping.enumWaitForLEDRefreshResult.Refreshed, port.Mapping.WaitForLEDRefresh(1000));
                 Assert.Equal(new byte[] { 0x90, 0x3C, 0x00 }, DeviceReceived());
@@ -212,6 +319,33 @@
         }
 
         [Fact]
+        public void FeedbackReachesOnlyTheEntryOfItsIndex()
+        {
+            // Two buttons on neighbouring notes; red is colour number 5 and blue is 7.
+            var data = Mapping(Entry("MIDI_ON_OFF", 3, "90 3C", "90 3C"),
+                               Entry("MIDI_ON_OFF", 4, "90 3D", "90 3D"));
+            data.ColorTable[0].First(c => c.PC_Color.ToArgb() == Color.Red.ToArgb()).MidiColorNo_normal = 5;
+            data.ColorTable[0].First(c => c.PC_Color.ToArgb() == Color.Blue.ToArgb()).MidiColorNo_normal = 7;
+            using (var port = Connect(data))
+            {
+                // Red for index 4 lights note 3D and leaves 3C unlit. The read is searched rather
+                // than compared, because a refresh may also send the unlit index 3.
+                Feedback(port, Color.Red, false, Color.Red, index: 4);
+                Assert.Equal(MidiMapping.enumWaitForLEDRefreshResult.Refreshed, port.Mapping.WaitForLEDRefresh(1000));
+                var sent = DeviceReceived();
+                Assert.True(Sent(sent, "90-3D-05"), "index 4 lit on its own note");
+                Assert.False(Sent(sent, "90-3C-05"), "index 3 stays unlit");
+
+                // Blue for index 3 then lights 3C in blue and does not repaint 3D.
+                Feedback(port, Color.Blue, false, Color.Blue, index: 3);
+                Assert.Equal(MidiMapping.enumWaitForLEDRefreshResult.Refreshed, port.Mapping.WaitForLEDRefresh(1000));
+                sent = DeviceReceived();
+                Assert.True(Sent(sent, "90-3C-07"), "index 3 lit blue on its own note");
+                Assert.False(Sent(sent, "90-3D-07"), "the blue of index 3 does not reach index 4");
+            }
+        }
+
+        [Fact]
         public void RgbFeedbackGoesOutAsSysExScaledByBrightnessAndDimFactor()
         {
             // The feedback text is a SysEx header starting with F0; the test expects the three
@@ -234,6 +368,52 @@
                 // Dimmed, 10% of 63.5 and 31.9 truncates to 6 and 3. The full message is compared
                 // because the previous read emptied the output.
                 Assert.Equal(new byte[] { 0xF0, 0x00, 0x20, 0x29, 0x02, 0x18, 0x0B, 0x51, 6, 0, 3, 0xF7 }, DeviceReceived());
+            }
+        }
+
+        [Fact]
+        public void FeedbackForAnUnmappedIndexSendsNothing()
+        {
+            var data = Mapping("MIDI_ON_OFF", 3, "90 3C", "90 3C");
+            data.ColorTable[0].First(c => c.PC_Color.ToArgb() == Color.Red.ToArgb()).MidiColorNo_normal = 5;
+            using (var port = Connect(data))
+            {
+                Settle();
+                // No entry has index 5, so the feedback has nowhere to go.
+                Feedback(port, Color.Red, false, Color.Red, index: 5);
+                Silent();
+
+                // The same feedback for index 3 shows the port would have sent it, so the silence
+                // above comes from the mapping and not from a quiet device. The read is exact
+                // because Silent emptied the output.
+                Feedback(port, Color.Red, false, Color.Red);
+                Assert.Equal(MidiMapping.enumWaitForLEDRefreshResult.Refreshed, port.Mapping.WaitForLEDRefresh(1000));
+                Assert.Equal(new byte[] { 0x90, 0x3C, 0x05 }, DeviceReceived());
+            }
+        }
+
+        [Fact]
+        public void DisabledFeedbackKeepsTheDeviceDarkButInputStillArrives()
+        {
+            var data = Mapping("MIDI_ON_OFF", 3, "90 3C", "90 3C");
+            data.ColorTable[0].First(c => c.PC_Color.ToArgb() == Color.Red.ToArgb()).MidiColorNo_normal = 5;
+            data.DisableFeedback = true;
+            using (var port = Connect(data))
+            {
+                var received = new List<MidiDataReceivedEventArgs>();
+                port.DataReceived += (s, e) => received.Add(e);
+                Settle();
+
+                // The entry has a feedback text and red has a colour number, yet nothing goes out.
+                Feedback(port, Color.Red, false, Color.Red);
+                Silent();
+
+                // Switching feedback off leaves the input side alone.
+                winmm_stub_midi_in_write(new byte[] { 0x90, 0x3C, 0x7F }, 3);
+                Assert.Single(received);
+                Assert.Equal(EMidiFunctionType.MIDI_ON_OFF, received[0].MidiKeyInputInfo.MidiFuntionType);
+                Assert.Equal(3u, received[0].MidiKeyInputInfo.MidiFunctionIndex);
+                Assert.True(received[0].MidiKeyInputInfo.IsON);
             }
         }
 
@@ -290,10 +470,12 @@
         public void MappingExportedAndImportedBackIsEqual()
         {
             // Sets many serialized members so the round trip covers more than defaults: a second
-            // PitchBend entry with an analog range, an init command with a comment, one colour
-            // table cell, a flag and two counts.
+            // PitchBend entry with an analog range, a third MIDI_ON_OFF entry so count and order
+            // of several entries must survive, an init command with a comment, one colour table
+            // cell, a flag and two counts.
             var data = Mapping("GO_TO_DESK", 2, "B0 10", "B0 10");
             data.Entries.Add(new MidiMappingEntry { MidiFunctionType = EMidiFunctionType.PitchBend, InputDataText = "E1", AnalogMinValue = 3, AnalogMaxValue = 100 });
+            data.Entries.Add(Entry("MIDI_ON_OFF", 4, "90 3D", "90 3D"));
             data.InitialisationCommands.Add(new MidiMappingInitialisationCommand { InitDataText = "F0 7E 7F 06 01 F7", Comment = "identity" });
             data.ColorTable[4][2].MidiColorNo_normal = 9;
             data.ColorTable[4][2].MidiColorNo_dimmed = 8;
